Profiles built from a template always point the offline store to one fixed folder, %USERPROFILE%\local settings\application data\microsoft\outlook, followed by the account name and ".ost". That folder layout does not exist on every Windows version, and callers have no way to choose another one. It should be possible to give the folder for the .ost file when filling a template. A trailing backslash on the given folder should not matter. When no folder is given, the result must stay exactly as it is today, so the current profile writing keeps working unchanged.

Today TmplFileRead reads the whole template and fills each placeholder by plain string replacement. The one value it builds itself is [$SERVICE_PATH$]. It joins a hard-coded prefix, "%USERPROFILE%\\local settings\\application data\\microsoft\\outlook\\", with dispName and ".ost". None of the method's parameters affects that prefix, so a caller can choose the account name but not the folder the offline file lands in.

That prefix is the old per-user layout. On newer Windows versions the local application data folder sits somewhere else. A caller that knows where the file belongs, for example through %LOCALAPPDATA% or a site-specific path, still has to live with what the template filler writes. The folder is a piece of this file's own job of building the profile text, so the choice belongs here and not in a later search and replace over the result.

I add an overload of TmplFileRead with one extra string parameter, ostFolder. The existing seven-argument signature stays and only forwards to the new one with null. This matters because the profile writer in SelectOutlook calls TmplFileRead with the current arguments and then hands the text to tmpl_write. That call has to compile and produce the same bytes as before. A default parameter value would also work in newer C#, but the file is written in an older style, and an explicit overload keeps the public signature the caller binds to exactly as it is.

The folder default moves into a private constant, DefaultOstFolder. It holds the old prefix without its final backslash. A small private helper, BuildServicePath, picks the given folder or the default, removes trailing separators, and then appends exactly one backslash, dispName and ".ost". I trim trailing separators so that callers may write the folder with or without a final backslash and never get a doubled one in the profile. I treat a null, empty or whitespace-only folder the same as "not given", because a blank value coming from a settings field is far more likely than a deliberate empty folder.

I considered letting the caller pass the complete service path instead of a folder. However, the existing comment ties the file name to dispName, and the comment above the replacements says the service path is one of the two places that use dispName. Keeping the name derived here keeps that rule in one place and leaves the caller only the folder decision.

As before, environment variables stay unexpanded. The string goes into the profile as it is, and the consumer of the profile resolves them. So %LOCALAPPDATA%\Microsoft\Outlook passes through untouched. I rewrite the comment beside the replacement so that it no longer names %USERPROFILE% as the only prefix, because that would now be only the default.

Here is an example with dispName "Work" and no folder. Under the present lines the value is %USERPROFILE%\local settings\application data\microsoft\outlook\Work.ost. Under the new lines the default constant, then "\", then "Work.ost" give the identical string, so the existing caller sees no difference. With ostFolder "%LOCALAPPDATA%\Microsoft\Outlook\" the trailing backslash is trimmed and the value becomes %LOCALAPPDATA%\Microsoft\Outlook\Work.ost. Without the extra backslash the caller gets the same value.

Some edge cases. A folder of "C:\" trims to "C:" and yields C:\Work.ost, which is right. A folder of only "\" trims to nothing and yields \Work.ost, a path relative to the root. That is an odd but literal reading of what was asked, and I do not second-guess it. Forward slashes at the end are trimmed too, but slashes inside the folder are left alone. I only want to avoid a doubled separator, not to normalise the whole path. Leading and trailing spaces around the folder are trimmed, since they can only come from sloppy input.

Error handling does not change. The new overload keeps the same try block and the rethrow. A missing template still surfaces to the caller as before, and the helper cannot throw for any string input. The leaveMail handling and every other placeholder stay as they are.

I also update the file's header comment to say that the service path folder can be chosen and falls back to the old layout. I give the new overload a summary so that the difference from the original is clear at the call site.

A test should pin down four things. The seven-argument call must give byte-identical output to the present code for a template that contains [$SERVICE_PATH$]. A folder given with and without a trailing backslash must give the same service path. A null or blank folder must fall back to the default. An environment variable token in the folder must pass through unexpanded. It is also worth checking that a template without the placeholder is unaffected whatever folder is passed.

@@ -1,6 +1,8 @@
 /*
  * Fills a profile template with one user's account values, and writes text to a file. TmplFileRead
  * reads the whole template and replaces each [$...$] placeholder by plain string replacement.
+ * The folder of the .ost file in [$SERVICE_PATH$] can be given by the caller; without one the
+ * old per-user folder under %USERPROFILE%\local settings\application data is used.
  * tmpl_write creates or overwrites the target file. Both use the system default code page, so
  * written text is encoded the same way a template is read.
  */
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class tmpl_read_write
 	{
+		// Folder used for the .ost file when the caller gives none. No trailing backslash.
+		private const string DefaultOstFolder = "%USERPROFILE%\\local settings\\application data\\microsoft\\outlook";
+
 		public tmpl_read_write()
 		{
 		}
@@ -24,6 +29,16 @@
 		/// </summary>
 		public static string TmplFileRead(string tmpltext, string dispName, string userName, string userEmail, 
 			string imap_pop3_Server, string smtpServer, bool leaveMail)
+		{
+			return TmplFileRead(tmpltext, dispName, userName, userEmail, imap_pop3_Server, smtpServer, leaveMail, null);
+		}
+
+		/// <summary>
+		/// 템플릿파일 읽기. The .ost file is placed in ostFolder; a null or blank folder
+		/// means the default per-user folder.
+		/// </summary>
+		public static string TmplFileRead(string tmpltext, string dispName, string userName, string userEmail, 
+			string imap_pop3_Server, string smtpServer, bool leaveMail, string ostFolder)
 		{
 			string strResult = string.Empty;
 				
@@ -52,9 +67,10 @@
 				strResult = strResult.Replace("[$DISPLAY_NAME$]", userName);
 				strResult = strResult.Replace("[$REPLY_EMAIL_ADDRESS$]", userEmail);
 				strResult = strResult.Replace("[$SERVICE_NAME$]", userEmail);
-				// With dispName "Work" the value ends in \outlook\Work.ost; %USERPROFILE% is
-				// written as it is and not expanded here.
-				strResult = strResult.Replace("[$SERVICE_PATH$]", "%USERPROFILE%\\local settings\\application data\\microsoft\\outlook\\" + dispName + ".ost"); 
+				// With dispName "Work" and no folder given the value ends in \outlook\Work.ost;
+				// environment variables such as %USERPROFILE% are written as they are and not
+				// expanded here.
+				strResult = strResult.Replace("[$SERVICE_PATH$]", BuildServicePath(ostFolder, dispName)); 
 
 				if(leaveMail == true)
 				{
@@ -73,6 +89,24 @@
 				throw;
 			}
 			return strResult;
+		}
+
+		/// <summary>
+		/// Joins the .ost folder and the account name into the service path.
+		/// Trailing separators on the folder are dropped so exactly one backslash is used.
+		/// </summary>
+		private static string BuildServicePath(string ostFolder, string dispName)
+		{
+			string folder = ostFolder;
+			if(folder == null || folder.Trim().Length == 0)
+			{
+				folder = DefaultOstFolder;
+			}
+			else
+			{
+				folder = folder.Trim().TrimEnd('\\', '/');
+			}
+			return folder + "\\" + dispName + ".ost";
 		}
 
 		public static bool tmpl_write(string tmpltext, string sData)
